The time event manager fails in ways that are hard to trace. An event whose start time is NaN is accepted without complaint. It then silently stops every later event from firing, because the ordered walk in Update breaks on it at once.

When an event throws from Process, Update or Reset, the bare exception comes out of the manager. Nothing says which event failed, when it was scheduled or what the manager was doing.

Wanted:
- Scheduling should reject start times that are not finite, with a clear message.
- Failures inside events should surface as an InvalidOperationException that names the event type, its start time and the phase, with the original exception kept as the inner one.

The manager keeps its events in a dictionary keyed by start time, plus a list of those times that it sorts after each new key. Update advances its own clock, walks the sorted list, and calls Process on every event whose time is at or before the clock. It stops at the first time where `t <= this.elapsedTime` is false, and that early break is the whole efficiency argument of the class. After the walk it calls Update on every registered event, paused or not. Reset calls Reset on every event.

The first weakness is in AddTimeEvent. It takes `timeEvent.StartTime` as it is and uses it both as a dictionary key and as an entry in `orderedTimes`. A float key of NaN works in the dictionary, because float equality treats NaN as equal to itself for hashing purposes, so every NaN event lands in one bucket. The sort is where it goes wrong. The default float comparison orders NaN below every other value, so NaN becomes the first entry of `orderedTimes`.

In Update, the first comparison is then `NaN <= elapsedTime`, which is always false, so the loop hits `break` on its very first iteration. Nothing fires, ever, including events with perfectly valid times.

Take an example. One event is at NaN and another at 1.0, and the clock advances by 1.2 seconds. Today `orderedTimes` is NaN followed by 1.0, `elapsedTime` becomes 1.2, the walk breaks on NaN, and the 1.0 event never has Process called. Nothing reports a problem. The level just plays without its fog, music cues or animations.

With the new check, the NaN event is refused at AddTimeEvent. The call throws an ArgumentException for the `timeEvent` parameter. The message names the event type and says that its start time is NaN where a finite number of seconds is required. The 1.0 event, added separately, now fires on that first 1.2-second update, which it never does today.

Infinities are less destructive, but they are still not meaningful schedules. Positive infinity sorts last and simply never fires. Negative infinity sorts first and fires on the first frame. Neither says anything a caller plausibly means, since start times are seconds on a clock that begins at zero. I reject them together with NaN under one "finite" rule, so the message and the documented contract stay simple.

Ordinary negative times remain accepted. They already fire immediately, and I see no reason to decide that is a mistake. Level data read by the music component presumably produces ordinary finite values, so its calls keep working. The tests add events at ordinary times too.

The second weakness is what happens when an event misbehaves. Process, Update and Reset are all called on arbitrary TimeEvent subclasses: sound, vibration, fog, HDR, control, animation and a test probe. Any of them can throw. Today such an exception escapes the manager's Update straight into whatever loop drives the managers. The stack trace points into the event, but it does not say which registered instance it was, what start time it had, or whether it failed during the timed Process phase or the every-frame Update phase.

That difference matters. Process only runs once the clock has passed the event's time, while Update also runs during pause. A failure that only shows up while paused looks very different from one that appears 2.5 seconds into the track.

I wrap each of the three calls in a try/catch that rethrows through one private helper. The helper builds an InvalidOperationException with the message "Time event {type} scheduled at {start}s failed while {action}: {inner message}" and keeps the original exception as the inner exception, so nothing is lost for a debugger.

The actions are specific to each phase:
- Process reports "being processed at {elapsedTime}s on the manager's clock", which is the same clock value used to build the GameTime handed to the event.
- Update reports "being updated (game paused: True/False)", because the pause state is exactly what distinguishes the two paths.
- Reset reports "being reset".

As a second example, suppose an event scheduled at 2 seconds throws a NullReferenceException from Process when the clock reads 2.5. Today the caller sees a NullReferenceException with no mention of the manager. Afterwards the caller sees an InvalidOperationException reading roughly "Time event X scheduled at 2s failed while being processed at 2.5s on the manager's clock: Object reference not set to an instance of an object." Here X is the event's type name, and the NullReferenceException is its inner exception.

This changes the exception type that escapes the manager, and the task states that outright. No caller I know of catches specific exception types from the manager's Update or Reset. The tests only check whether probes fire and whether the manager is started.

I considered catching the failure, recording it and carrying on with the remaining events, so that one bad event cannot stop the others. That would silently change behaviour: an exception that today stops the frame would become something logged or swallowed. It also means picking a reporting channel the file does not have. Rethrowing keeps the control flow exactly as it is and only improves the message.

I also considered rejecting AddTimeEvent calls made from inside Update, because they can trip the collection-modified check. Some of those re-entrant adds succeed today, for example when adding to a key that is not currently being enumerated. A blanket rejection would break them, so I leave that alone.

A few edge cases need care:
- The GameTime for Process is still built per event, inside the guarded block, so each event gets its own instance as before.
- The wrapped exceptions are thrown from inside the same foreach loops. The state after a failure therefore matches today: `elapsedTime` has already advanced, events earlier in the walk have run, and later ones have not.
- The start-time check reads `StartTime` once into a local, and the rest of AddTimeEvent keeps using `timeEvent.StartTime` unchanged.
- Formatting uses the current culture through string.Format, like any other message in the game would.
- I also extend the file's header comment and add a doc comment on AddTimeEvent, so that the finite-time requirement and the wrapping behaviour are written down where a reader of the scheduling logic will find them.

A test should pin down several things. Adding an event with a NaN, positive-infinity or negative-infinity start time throws ArgumentException with the parameter name `timeEvent`, and leaves the manager able to fire a valid event added afterwards. A probe that throws from Process surfaces as InvalidOperationException whose InnerException is the original and whose message contains the start time. A probe that throws from Update while the game is paused reports the paused state. A probe that throws from Reset reports "being reset".

@@ -2,6 +2,8 @@
  * Schedules time events against a clock that runs while the manager is started and the game isn't
  * paused. Events are grouped by start time in a dictionary, alongside a sorted list of those
  * times. Update walks that list in order and stops at the first time still in the future.
+ * Start times must be finite, since a NaN would sort first and stall the walk. A failure inside
+ * an event is rethrown as an InvalidOperationException naming the event and its start time.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,14 @@
 			{
 				foreach (var timeEvent in item.Value)
 				{
-					timeEvent.Reset();
+					try
+					{
+						timeEvent.Reset();
+					}
+					catch (Exception ex)
+					{
+						throw TimeEventFailure(timeEvent, "being reset", ex);
+					}
 				}
 			}
 		}
@@ -106,8 +115,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Registers an event to fire once the manager's clock reaches its start time.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The event's start time is NaN or infinite. A NaN would sort ahead of every other time and
+		/// stop Update from ever reaching the events behind it.
+		/// </exception>
 		public void AddTimeEvent(TimeEvent timeEvent)
 		{
+			float startTime = timeEvent.StartTime;
+			if (float.IsNaN(startTime) || float.IsInfinity(startTime))
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot schedule {0}: its start time is {1}, but a time event needs a finite number of seconds.",
+					timeEvent.GetType().Name, startTime), "timeEvent");
+			}
 			if (!_timeEvents.ContainsKey(timeEvent.StartTime))
 			{
 				_timeEvents.Add(timeEvent.StartTime, new List<TimeEvent>());
@@ -136,7 +159,14 @@
 							{
 								// The total time is the manager's own clock converted to ticks at
 								// 10,000,000 per second, so 2.5 s gives 25,000,000.
-								timeevent.Process(new GameTime(new TimeSpan((long)(10000000f*this.elapsedTime)), gametime.ElapsedGameTime));
+								try
+								{
+									timeevent.Process(new GameTime(new TimeSpan((long)(10000000f*this.elapsedTime)), gametime.ElapsedGameTime));
+								}
+								catch (Exception ex)
+								{
+									throw TimeEventFailure(timeevent, string.Format("being processed at {0}s on the manager's clock", this.elapsedTime), ex);
+								}
 							}
 							continue;
 						}
@@ -144,15 +174,35 @@
 					}
 				}
 				// This runs even while the game is paused, so events can react to the pause, as
-				// SoundTimeEvent does.
+				// SoundTimeEvent does. A failure here reports the pause state, since that is what
+				// separates this path from Process.
 				foreach (var item in _timeEvents)
 				{
 					foreach (var timeEvent in item.Value)
 					{
-						timeEvent.Update(gametime);
+						try
+						{
+							timeEvent.Update(gametime);
+						}
+						catch (Exception ex)
+						{
+							throw TimeEventFailure(timeEvent, string.Format("being updated (game paused: {0})", GameApplication.IsPaused), ex);
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Wraps a failure thrown by a time event so the message says which event failed, when it was
+		/// scheduled and what the manager was doing with it. The original exception stays as the
+		/// inner exception.
+		/// </summary>
+		private static InvalidOperationException TimeEventFailure(TimeEvent timeEvent, string action, Exception inner)
+		{
+			return new InvalidOperationException(string.Format(
+				"Time event {0} scheduled at {1}s failed while {2}: {3}",
+				timeEvent.GetType().Name, timeEvent.StartTime, action, inner.Message), inner);
 		}
 	}
 }
